A stored permission decision can only be cleared for a whole host. Someone who wants to be asked again about the camera on one site also loses that site's other decisions. Callers should be able to forget one permission kind for a host, ignoring case, while its other decisions stay. They should learn whether anything was stored, and nothing should be saved if nothing was.

Decisions are read and recorded per host and permission kind, but clearing them is coarser: Forget takes only a host, so a caller has no way to say which kind it means. GetDecision returns null when no decision is stored for a pair, and that null is the state a user wants back for one kind. Remember cannot produce it, because it takes a plain bool: flipping Camera from allowed to denied is a different answer, not a missing one.

I want a second Forget that takes the host and the kind. An optional kind on the existing method would also work, but then a call that accidentally passes null for the kind would clear the entire host, which is a bad way for a narrow operation to fail. A separate overload keeps the host-only signature as it is, so the page info, site control and overview forms that call it with a host need no change. The new one returns a bool, because a form that offers to clear one row probably wants to know whether there was anything to clear.

The rule for what counts as the same pair is currently written out in both GetDecision and Remember: host and kind each compared with OrdinalIgnoreCase. A third copy could drift, and then a decision that can be looked up might not be one that can be forgotten. I move that comparison into one private predicate, IsFor, and use it in all three places. The lookups still take the first matching entry with the same comparisons, so their results do not move.

Suppose example.org has Camera allowed and Microphone denied. Today the only call available is Forget("example.org"), which names no kind and so cannot spare Microphone. With the overload, Forget("EXAMPLE.org", "camera") returns true, GetDecision("example.org", "Camera") gives null, and GetDecision("example.org", "Microphone") still gives false. Repeating the call returns false and skips the save, since the list has not changed. Remember keeps at most one entry per pair, but a list loaded from disk could probably hold repeats if the JSON was edited by hand. Removing only the first match would let the next one surface through GetDecision, so the overload removes every match.

The removal and the save belong under the same lock, as a concurrent Remember could otherwise slip in between them. The true result speaks only for the list in memory; it does not promise that the save reached the disk, because SaveInternal catches and ignores save failures. A test should store two kinds for one host, forget one using different casing, and check the true result, the null for that kind and the surviving decision for the other. It should also cover an unknown kind returning false.

@@ -38,8 +38,7 @@
     {
         lock (Lock)
         {
-            var entry = _entries.FirstOrDefault(e => string.Equals(e.Host, host, StringComparison.OrdinalIgnoreCase) &&
-                                                     string.Equals(e.PermissionKind, permissionKind, StringComparison.OrdinalIgnoreCase));
+            var entry = _entries.FirstOrDefault(e => IsFor(e, host, permissionKind));
             // Null means no decision is stored for that pair; host and kind both compare ignoring
             // case.
             return entry?.Allowed;
@@ -50,8 +49,7 @@
     {
         lock (Lock)
         {
-            var existing = _entries.FirstOrDefault(e => string.Equals(e.Host, host, StringComparison.OrdinalIgnoreCase) &&
-                                                        string.Equals(e.PermissionKind, permissionKind, StringComparison.OrdinalIgnoreCase));
+            var existing = _entries.FirstOrDefault(e => IsFor(e, host, permissionKind));
             // Updating in place keeps at most one entry per host and kind pair.
             if (existing is not null)
             {
@@ -67,6 +65,27 @@
                 });
             }
             SaveInternal();
+        }
+    }
+
+    private static bool IsFor(SitePermissionEntry entry, string host, string permissionKind)
+    {
+        return string.Equals(entry.Host, host, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(entry.PermissionKind, permissionKind, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Clears the decision for one kind and keeps the host's other decisions. Returns false, without
+    // saving, when nothing was stored for the pair.
+    public static bool Forget(string host, string permissionKind)
+    {
+        lock (Lock)
+        {
+            // Every match goes, so a repeated entry from a loaded file cannot take the place of the
+            // one removed.
+            var removed = _entries.RemoveAll(e => IsFor(e, host, permissionKind));
+            if (removed == 0) return false;
+            SaveInternal();
+            return true;
         }
     }
 
